A matching exclusion only lets an object pass through the box with its first collider, so an object built from several colliders is still blocked by the rest. Designers need a per-config choice to exclude the whole object, including colliders on its active children. Existing configs must keep covering the first collider only. Whatever was excluded must be restored when the object stops matching or leaves the container. Team notifications must also stop in every case: when a leaving object has no collider, and when the aspect is released while objects are still present.

The heart of the matter is SetCollisionIgnoring. It fetches one collider with GetComponent<Collider>() on the element's game object, walks ExcludingConditions, and calls Physics.IgnoreCollision for that single collider and the box. Its own summary says that only the first Collider component is used. For an object that is one capsule this is enough. For anything assembled from several colliders it is not, because physics keeps a separate ignore state for every pair of colliders.

Take an object with a capsule on its root and a box named Shield on an active child, and a condition that matches it. Under the present lines GetComponent returns the capsule, the pair of capsule and box is ignored, and the method returns. The Shield collider is never considered, so the object still bumps into the volume it is supposed to walk through. To the player, the exclusion looks as if it does not work.

Restoring is awkward too, because OnGameObjectRemoved works from a different source. It reads networkGameObject.Collider, while the ignoring side reads GetComponent<Collider>(). Those are probably the same component for most objects, but nothing in these two methods guarantees it. If they differ, the pair that was ignored is not the pair that is restored. With several colliders per object, a single property could not describe what has to be undone anyway.

The same method ties the team subscription to the collider. The unsubscribing sits inside the check that networkGameObject.Collider and collision are both non-null, so an object that leaves without a collider keeps its OnTeamChanged handler. It also asks for the team aspect again at removal, and if GetActiveAspect returns null by then, the handler stays as well. The subscription was made regardless of any collider, so its removal should not depend on one.

Release has a related gap. It detaches the two container events and destroys the child object, but the team handlers of objects still in the container are left in place. The box is gone by then, so a late team change probably does nothing harmful, yet the released aspect stays referenced by every one of those team aspects. Once the aspect has to remember more per object, leaving that behind is harder to excuse.

So the aspect needs a record per object. I want a small private class, TrackedObject, holding the team aspect I subscribed to and the set of colliders currently ignored, kept in a dictionary keyed by IGameObject. Undoing then works from what was actually done instead of from a second query. A HashSet suits the colliders, since the same one may be ignored again on a later team change and should still be remembered once.

The choice between the first collider and the whole object belongs in the config, as a boolean named ExcludeWholeObject that is false unless set. I considered always covering the hierarchy, but that would silently change levels already tuned around the first collider. It would also pull child triggers into the exclusion, and an ignored pair sends no trigger events. Existing assets have no value for the field, so they load with false and keep today's coverage.

With the option on, I collect colliders through GetComponentsInChildren<Collider>(), which includes the root and skips inactive children. Asking for inactive ones as well is tempting, but ignoring a pair is tied to live colliders, and some engine versions complain about inactive ones. A child activated later is therefore picked up only at the next evaluation that matches. That is a limit worth stating in the config comment, which is why it speaks of active children.

One case needs care: the owner may itself be in the container, and the box probably sits under the owner's transform. A hierarchy search from the owner would then return the box, and asking physics to ignore a collider against itself makes no sense. The helper therefore skips any collider equal to collision. It also skips null, which covers an object without any collider when the option is off, since GetComponent yields null there.

SetCollisionIgnoring keeps its shape: conditions in order, first match wins. On a match it calls IgnoreCollisions, which applies the ignore and records each collider. When nothing matches it calls RestoreCollisions, which switches back every recorded pair and clears the set. For an object that never matched, the set is empty and physics is not called at all, where the present code sets false explicitly. New pairs collide by default, so the result is the same unless other code ignores this box. The conditions are now also asked for an object without a collider, which should be harmless if they are plain queries.

Running the earlier example again with the option on, the capsule and the Shield collider are both ignored and both land in the set. If the object then changes to a team that matches no condition, both pairs are restored. With the option off, only the capsule is ignored and recorded, exactly the pair the present code ignores. A recorded collider may have been destroyed in the meantime, so the restoring helper checks it for null before touching it.

A second example is an object with a team aspect but no collider that enters and then leaves. Today the outer condition in OnGameObjectRemoved is false, so the handler survives, and re-entering would attach a second one. With the record, removal finds the object, drops the handler through the stored team aspect, restores an empty set and forgets the entry. Objects without a team aspect are never recorded, so removal returns at once for them.

There is one assumption to verify. OnTeamChanged hands over an IGameObject, and I look it up in the dictionary, so it must equal the element the container announced. That is probably so, since both describe the same object, but the team aspect should be checked. Adding an element that is already tracked does not subscribe again; it only evaluates the conditions once more. Release goes through the remaining records, unsubscribes each and clears the dictionary, and it need not restore pairs because the box itself is destroyed.

A test should build an object with a root collider and an active child collider and compare Physics.GetIgnoreCollision for both against the box. With the option off only the root pair may be ignored; with it on, both. It should then change the team to a non-matching one, and separately remove the object, expecting both pairs to collide again. Two further cases should count team handlers: after removing an object without a collider, and after Release with objects still present. An owner inside the container with the option on completes the set.

@@ -3,9 +3,11 @@
  * Physics.IgnoreCollision to turn collisions between that box and other game objects on or off.
  * Each object in the mode's object container is checked against ExcludingConditions when it is
  * added, and again whenever its team changes. An object that leaves the container gets its
- * collision with the box restored.
+ * collision with the box restored. An exclusion covers the object's first collider or, if the
+ * config asks for it, every collider in its active hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects.Configs;
 using Core.Shared.GameLogic.GameModes;
 using Core.Shared.GameLogic.GameObjects;
@@ -36,6 +38,11 @@
         /// excluded.
         /// </summary>
         public ConditionConfig[] ExcludingConditions;
+        /// <summary>
+        /// When false, an exclusion covers only the first Collider component on the object. When
+        /// true, it covers every collider on the object and on its active children.
+        /// </summary>
+        public bool ExcludeWholeObject;
     }
 
     public class CollidableTransitiveObjectAspect : BaseNetworkAspect, ICollidableTransitiveObjectAspect
@@ -46,6 +53,19 @@
         /// </summary>
         private GameObject collidableObject;
         private BoxCollider collision;
+
+        /// <summary>
+        /// What has to be undone for one object: the team aspect this aspect is subscribed to and
+        /// the colliders whose collision with the box is currently ignored.
+        /// </summary>
+        private class TrackedObject
+        {
+            public ITeamAspect TeamAspect;
+            public readonly HashSet<Collider> IgnoredColliders = new HashSet<Collider>();
+        }
+
+        private readonly Dictionary<IGameObject, TrackedObject> trackedObjects =
+            new Dictionary<IGameObject, TrackedObject>();
 
         private CollidableTransitiveObjectAspectConfig Config
         {
@@ -83,9 +103,14 @@
                 return;
             }
 
-            // Removed again in OnGameObjectRemoved, so the handler stops firing for objects that
-            // leave.
-            teamAspect.OnTeamChanged += OnTeamChanged;
+            // Removed again in OnGameObjectRemoved or Release, so the handler stops firing for
+            // objects that leave and for a released aspect.
+            if (!trackedObjects.ContainsKey(element))
+            {
+                teamAspect.OnTeamChanged += OnTeamChanged;
+                trackedObjects.Add(element, new TrackedObject { TeamAspect = teamAspect });
+            }
+
             SetCollisionIgnoring(element);
         }
 
@@ -95,28 +120,64 @@
         }
 
         /// <summary>
-        /// Only the first Collider component on the element is used. Ignoring is switched off when
-        /// no condition matches, so a team change that stops matching a condition restores the
-        /// collision.
+        /// Ignoring is switched off when no condition matches, so a team change that stops matching
+        /// a condition restores every collision that was ignored for the element.
         /// </summary>
         private void SetCollisionIgnoring(IGameObject element)
         {
-            Collider collider = element.gameObject.GetComponent<Collider>();
-
-            if (collider != null && collision != null)
+            TrackedObject tracked;
+
+            if (collision != null && trackedObjects.TryGetValue(element, out tracked))
             {
                 foreach (var condition in Config.ExcludingConditions)
                 {
                     // Conditions are checked in order and the first match wins.
                     if (condition.GetCondition(Owner, element) == true)
                     {
-                        Physics.IgnoreCollision(collider, collision, true);
+                        IgnoreCollisions(element, tracked);
                         return;
                     }
                 }
 
-                Physics.IgnoreCollision(collider, collision, false);
-            }
+                RestoreCollisions(tracked);
+            }
+        }
+
+        /// <summary>
+        /// Ignores the colliders selected by ExcludeWholeObject and remembers them, so that exactly
+        /// these can be restored later.
+        /// </summary>
+        private void IgnoreCollisions(IGameObject element, TrackedObject tracked)
+        {
+            Collider[] colliders = Config.ExcludeWholeObject
+                ? element.gameObject.GetComponentsInChildren<Collider>()
+                : new[] { element.gameObject.GetComponent<Collider>() };
+
+            foreach (Collider collider in colliders)
+            {
+                // The box is found in the hierarchy too when the element is the owner itself.
+                if (collider == null || collider == collision)
+                {
+                    continue;
+                }
+
+                Physics.IgnoreCollision(collider, collision, true);
+                tracked.IgnoredColliders.Add(collider);
+            }
+        }
+
+        private void RestoreCollisions(TrackedObject tracked)
+        {
+            foreach (Collider collider in tracked.IgnoredColliders)
+            {
+                // A collider may have been destroyed since it was ignored.
+                if (collider != null && collision != null)
+                {
+                    Physics.IgnoreCollision(collider, collision, false);
+                }
+            }
+
+            tracked.IgnoredColliders.Clear();
         }
 
         /// <summary>
@@ -125,19 +186,15 @@
         /// </summary>
         private void OnGameObjectRemoved(IGameObject networkGameObject)
         {
-            if (networkGameObject.Collider != null && collision != null)
-            {
-                ITeamAspect teamAspect = networkGameObject.GetActiveAspect<ITeamAspect>();
-                if (teamAspect != null)
-                {
-                    teamAspect.OnTeamChanged -= OnTeamChanged;
-                }
-
-                if (networkGameObject.Collider != null)
-                {
-                    Physics.IgnoreCollision(networkGameObject.Collider, collision, false);
-                }
-            }
+            TrackedObject tracked;
+            if (!trackedObjects.TryGetValue(networkGameObject, out tracked))
+            {
+                return;
+            }
+
+            tracked.TeamAspect.OnTeamChanged -= OnTeamChanged;
+            RestoreCollisions(tracked);
+            trackedObjects.Remove(networkGameObject);
         }
 
         /// <summary>
@@ -150,6 +207,13 @@
             objectsContainer.OnGameObjectAdded -= OnGameObjectAdded;
             objectsContainer.OnGameObjectRemoved -= OnGameObjectRemoved;
 
+            // Objects still in the container must not keep calling a released aspect.
+            foreach (TrackedObject tracked in trackedObjects.Values)
+            {
+                tracked.TeamAspect.OnTeamChanged -= OnTeamChanged;
+            }
+            trackedObjects.Clear();
+
             Destroy(collidableObject);
             collidableObject = null;
             collision = null;
